Importing a picture set adds its buttons after whatever is already under "ButtonParent". If a user imports the animal set and then the flower set, the menu keeps all twelve animal buttons and adds three flower buttons with the same names, Picture0 to Picture2. The recorded set becomes the flower set, so the leftover buttons no longer match it. Each import should replace the menu with exactly the buttons of the chosen set.

The five import routines are also copies of one another. Adding a set means copying one again, so it should be possible to import any Set directly.

If building the new buttons fails partway, the previous menu and the previous recorded set should stay as they are today.

Each of the five public import methods (ImportApplication1, ImportAnimalApp, ImportFlowerApp, ImportChristmasApp and ImportCatApp) calls GetReferences and then runs the same loop over its own Set's images. For each image it instantiates menuPrefab, sets the icon sprite from menuIcons[j] and picks a random colour. It names the object "Picture" plus the index, parents it under mainMenu and resets its local scale. For the first ten buttons it destroys the text child. After the loop it writes the Set into assetsScript.importedSet. The comment in ImportApplication1 says so directly: buttons already under mainMenu are kept, and the new ones are appended after them.

That append is the real problem. Nothing in these methods clears the earlier buttons. UnloadPreviousApp exists and would do it, but it is private and no import method calls it. So a second import stacks a second menu on top of the first. The program sets animalSet to a set of 12 pictures and flowerSet to a set of 3. Calling ImportAnimalApp and then ImportFlowerApp leaves 15 children under ButtonParent today. Their names are Picture0 to Picture11 from the animal set, then Picture0 to Picture2 again from the flower set. Picture10 and Picture11 still show their text, because only j below 10 loses it. importedSet now points at flowerSet. Whatever reacts to a click probably reads the index from the button name or its position and looks it up in importedSet. In that case the leftover Picture11 refers to index 11 of a three-image set, and the duplicate names make name lookups ambiguous. Calling ImportAnimalApp twice in a row gives 24 buttons for a 12-image set.

The second weakness is the copying itself. The five loops differ only in which field they read. ImportFlowerApp has already drifted: it lost its explanatory comments and has stray trailing whitespace. Any fix to the append behaviour would have to be made five times. A sixth set would mean a sixth copy plus a new field. So I want one routine that takes a Set and does the work, and five thin public methods that pass their field to it. Those methods must keep their names and stay public, because they are probably wired to UI buttons or called by name elsewhere. I make the shared routine public as well, as ImportSet(Set set). A caller that builds its own Set can then import it without a dedicated field. The scene setup that fills animalSet and flowerSet keeps working unchanged, because the fields and wrappers stay.

The obvious way to replace the menu is to call UnloadPreviousApp, or DeleteAll, at the top of the shared routine before building. I decide against that because of how these methods fail today. The loop indexes menuIcons[j] for every j below images.Length, so a Set whose menuIcons array is shorter than images throws partway through. An empty randomColors also throws, and so does a prefab without the expected child layout. Today such a throw leaves the old buttons in place and leaves importedSet on the previous Set, because importedSet is assigned only after the loop. The comment in ImportApplication1 points this out explicitly. If I cleared first, a throw would leave the user with no old menu and a half-built new one, while importedSet still named the old Set. That is worse than the current state.

Instead I count the existing children into oldButtonCount before building anything. The new buttons are built exactly as now. SetParent appends each new child as the last sibling, so after the loop the first oldButtonCount children are precisely the old buttons. Only then do I destroy them, and finally assign importedSet. If the loop throws, the destroy step never runs, the old buttons stay and importedSet stays. That is the same outcome as today, including the partial new buttons left at the end, which the current code also leaves.

For the destroy step I rely on the same property that UnloadPreviousApp relies on. DestroyImmediate detaches the child at once, so the next old button moves to index 0. Destroying mainMenu.GetChild(0) oldButtonCount times removes exactly the old ones and never touches a new one. I use a counted loop rather than the while-childCount loop from UnloadPreviousApp, because the new buttons must survive. Copying the old children into an array first, as DeleteAll does, would also work. It is unnecessary, though, because the index-0 pattern already avoids skipping children.

With the new lines, the animal-then-flower example runs differently. After ImportAnimalApp, ButtonParent holds 12 children, Picture0 to Picture11, and importedSet is animalSet, assuming the menu started empty. ImportFlowerApp records oldButtonCount as 12 and appends Picture0 to Picture2, briefly giving 15 children. It then destroys the child at index 0 twelve times, leaving exactly the three flower buttons, and sets importedSet to flowerSet. Calling ImportAnimalApp twice now leaves 12 buttons instead of 24.

One edge case changes visibly. If a Set has an empty images array, the current code adds nothing, keeps the old buttons and still switches importedSet to that empty Set. With the new code, oldButtonCount old buttons are destroyed and the menu ends empty, which matches the recorded empty Set. I consider that correct, since the menu now always reflects importedSet. Anyone who relied on stacking menus from several sets loses that behaviour. The task asks for exactly that, so I update the class summary to say an import replaces the buttons of any earlier import.

Everything inside the loop stays line for line. That covers the icon assignment from menuIcons[j], the colour chosen with the integer Random.Range (whose upper bound is excluded), the names Picture0 upward, the localScale reset after SetParent, and removing the text only for j below 10. I move the explanatory comments from ImportApplication1 into the shared routine, since that is now the only place the steps appear. The "Same steps and limits as ImportApplication1" comments go away together with the copies they described. The note about menuIcons needing to be at least as long as images stays, because it is still the main way a Set makes the import throw.

GetReferences is still called once per import, now at the top of ImportSet. Its comment about lookups on every public call remains true, and a missing or inactive ButtonParent still throws before any button is built or destroyed. DeleteAll and UnloadPreviousApp stay as they are. DeleteAll is public and may be called on its own to empty the menu. UnloadPreviousApp is unused, but other code or a future change may rely on it, so I leave it in place.

A test should import a 12-image set and then a 3-image set. It should check that ButtonParent has exactly 3 children named Picture0 to Picture2 and that importedSet is the second Set. It should import the same set twice and check the child count equals its image count, not double. It should also import one good set and then a set whose menuIcons is shorter than images. That must throw as before, and the test should check that the original buttons are still present and importedSet is unchanged. A last case should confirm that the first ten buttons still lose their text child and that the eleventh keeps it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one menu button per image of a chosen Set under the object named "ButtonParent", then
-/// records that Set on AssetsScript.
+/// Builds one menu button per image of a chosen Set under the object named "ButtonParent",
+/// replacing the buttons of any earlier import, then records that Set on AssetsScript.
 /// </summary>
 public class AssetImporter : MonoBehaviour {
 
@@ -62,17 +62,24 @@
         }
     }
 
-    public void ImportApplication1()
+    /// <summary>
+    /// Builds one button per image of the given Set under "ButtonParent", replacing the buttons of
+    /// any earlier import, then records the Set on AssetsScript.
+    /// </summary>
+    public void ImportSet(Set set)
     {
         GetReferences();
-        // Buttons already under mainMenu are kept and the new ones are appended after them.
+        // The old buttons are counted now but destroyed only after the new ones are built, so an
+        // exception in the loop keeps the previous buttons and the previous Set.
+        int oldButtonCount = mainMenu.childCount;
+
         // menuIcons must be at least as long as images, or indexing throws.
-        for (int j = 0; j < application1.images.Length; j++)
+        for (int j = 0; j < set.images.Length; j++)
         {
             GameObject newItem0 = Instantiate(menuPrefab);
             // The prefab needs a first child with an Image, which itself needs a first child;
             // otherwise GetChild throws.
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = application1.menuIcons[j];       //change its sprite
+            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = set.menuIcons[j];       //change its sprite
 
             // The integer Random.Range excludes its upper bound, so every entry can be picked; an
             // empty randomColors throws.
@@ -91,96 +98,40 @@
             }
         }
 
-        
+        // SetParent appended the new buttons after the old ones, and DestroyImmediate shifts the
+        // rest down, so index 0 is an old button each time until all of them are gone.
+        for (int k = 0; k < oldButtonCount; k++)
+        {
+            DestroyImmediate(mainMenu.GetChild(0).gameObject);
+        }
+
         // Assigned only after every button is built, so an exception in the loop leaves the
         // previous Set recorded.
-        assetsScript.importedSet = application1;
-     }
+        assetsScript.importedSet = set;
+    }
+
+    public void ImportApplication1()
+    {
+        ImportSet(application1);
+    }
 
     public void ImportAnimalApp()
     {
-        GetReferences();
-        // Same steps and limits as ImportApplication1.
-        for (int j = 0; j < animalSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = animalSet.menuIcons[j];       //change its sprite
-
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];     //change its color
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);     //destroy the NewImage text
-            }
-        }
-
-        assetsScript.importedSet = animalSet;
+        ImportSet(animalSet);
     }
 
     public void ImportFlowerApp()
     {
-        GetReferences();
-        // Same steps and limits as ImportApplication1.
-        for (int j = 0; j < flowerSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = flowerSet.menuIcons[j];       
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];    
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);     //destroy the NewImage text
-            }
-        }
-
-        assetsScript.importedSet = flowerSet;
+        ImportSet(flowerSet);
     }
 
     public void ImportChristmasApp()
     {
-        GetReferences();
-        // Same steps and limits as ImportApplication1.
-        for (int j = 0; j < christmasSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = christmasSet.menuIcons[j];        //change its sprite
-
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];     //change its color
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);     //destroy the NewImage text
-            }
-        }
-
-        assetsScript.importedSet = christmasSet;
+        ImportSet(christmasSet);
     }
 
     public void ImportCatApp()
     {
-        GetReferences();
-        // Same steps and limits as ImportApplication1.
-        for (int j = 0; j < catSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = catSet.menuIcons[j];						//change its sprite
-
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];     //change its color
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);     //destroy the NewImage text
-            }
-        }
-
-        assetsScript.importedSet = catSet;
+        ImportSet(catSet);
     }
 }
